The system and branding strings in the GUI's resource data are read exactly once, when the object is built, and can never be updated afterwards. After a flash, the BIOS version shown keeps its old value until the application restarts, and any bound view has no way to learn that a value changed. We want to be able to re-read these values on demand. Views should be told which values actually changed. A failed re-read must leave the existing values untouched instead of leaving a half-updated mix. Construction must behave as it does today.

Today the class works as a one-shot snapshot. The constructor calls Initialize. Initialize calls MainViewModel.ApiCommand seven times in a fixed order: model name, BIOS version, model number, service tag, application title, flash utility header, flash utility description. Each result is trimmed when it is non-empty and then assigned through a private setter. The comment in the constructor says it plainly: there is no later refresh. Every setter is also private, and the comment on the first one states that callers see the construction-time values.

For most of these strings that is harmless. The model name and service tag of a machine do not change while the program runs. The BIOS version is different. This is a flash utility, and the whole point of running it is to change that value. MainViewModel keeps one shared instance in ResourceData, created with new Resources(), so anything bound to ResourceData.BiosVersion keeps showing the pre-flash version for the life of the process. Nothing in the class lets a caller ask for the values again. Even if the backing fields were updated somehow, nothing would tell a WPF binding to re-read them, because the class does not implement INotifyPropertyChanged.

One fix the code suggests is to replace the shared instance with a fresh new Resources() after a flash. I do not want to rely on that. Anything that copied the old instance, or bound to it, would keep pointing at the stale object. The replacement would also need its own change notification on MainViewModel, and the static ResourceData property shape is something other code depends on. Keeping the one instance and letting it refresh itself is the smaller and safer change for callers.

So the class gains a public Refresh method that re-reads all seven values, and it implements INotifyPropertyChanged. Each private setter compares the incoming value with the stored one. It raises PropertyChanged with the property's name only when they differ. The setters stay private, so the outside view is still read-only: the only way to change a value is to ask the API again. The property names, their getters and the parameterless constructor all stay as they are, so the ResourceData line in MainViewModel compiles and behaves as before.

The second weakness shows up as soon as re-reading is possible. The current Initialize assigns each value straight after its call. The existing comment points out that an exception from an earlier call stops the later ones. During construction that does not matter much, because the object never comes into existence. During a refresh it would leave the instance half updated: for example, a new BIOS version next to whatever description was there before, with change events already fired for the early values. I want a refresh to be all or nothing. Initialize therefore first reads all seven values into locals, in the same order as before, and only then stores them. If any call throws, no property changes and no event fires, and the exception still reaches the caller just as it does today.

The seven copies of the call-then-trim-if-present block are the other awkward part of Initialize, and the rewrite is the natural moment to fold them into one private helper. The helper takes a Func<string>, calls it, and trims the result when it is neither null nor empty. I pass lambdas such as () => MainViewModel.ApiCommand.GetBiosVersion() rather than method groups. That way the call looks exactly as it does now, and the ApiCommand property is still read at the same point it is read today, right before each call. Func comes from System, which is already imported. PropertyChangedEventHandler and PropertyChangedEventArgs need System.ComponentModel, so that import is added.

Construction keeps its current observable behaviour. The same seven calls happen in the same order, null results are still stored as null, and non-empty results are still trimmed. The field comment that the empty-string defaults are overwritten, with null when an API call returns null, stays true. The setters do compare during construction, and a call that returns an empty string leaves the field as it was. Since the field already held string.Empty, the stored value is the same. No handler can be attached before the constructor finishes, so the events raised during construction go nowhere, and OnPropertyChanged copies the handler into a local and checks it for null before invoking it.

The comparison uses the string inequality operator, which is ordinal and null-safe. A refresh that returns "1.3.0" where "1.3.0" is already stored raises nothing. A change from a non-null value to null does raise an event, which is right, because the displayed value really changes. I considered raising one event with an empty property name to refresh everything at once. That would make every bound view re-query all seven values even when only one changed, and it would give a consumer no way to tell which value moved, so per-property events are better.

Here is an example. Suppose GetBiosVersion returns "  1.2.0 " at startup and "  1.3.0 " after a flash. With the present lines, BiosVersion is "1.2.0" and stays "1.2.0" until restart. With the new lines it is "1.2.0" after construction. After Refresh it becomes "1.3.0", and PropertyChanged fires exactly once, with "BiosVersion". If the other six calls return what they returned at startup, they raise nothing.

A second example covers failure. Suppose that during Refresh the first six calls succeed and GetFlashUtilityDescription throws. Under a naive refresh built on the old Initialize, six properties would already hold new values and six events would have fired. Under the new lines none of the seven properties changes, no event is raised, and the exception propagates to the caller of Refresh.

Some things stay outside this class. CommandLineHelpViewModel copies FlashUtilityHeader into its own help title, so that copy probably will not follow a refresh. It would have to subscribe to PropertyChanged or re-read the header itself, which still has to be checked. Threading is another: PropertyChanged fires on whatever thread calls Refresh. WPF marshals simple property-change notifications for bindings, but any code-behind handler that touches UI elements would need to dispatch. This is worth stating in the Refresh documentation rather than forcing a dispatcher dependency into a plain data class.

Several comments have to be corrected. The header block describes a snapshot read once that nothing outside the class can change, and it says construction calls the API seven times; it now needs to mention Refresh and the change notifications. The constructor comment claims there is no later refresh. The setter comment says only Initialize assigns the values, so callers see construction-time values; that is still true of who assigns, but it now needs to mention Refresh. The two remarks inside Initialize about the separate MainViewModel title and the help title stay beside the corresponding reads. The remark about the description being the last call is replaced by the read-then-store explanation, because that is what now governs failure behaviour.

Tests should pin down the following behaviour. Construction trims "  A12  " to "A12" and keeps null as null. The seven API calls happen in the original order, both in the constructor and in Refresh. Refresh raises PropertyChanged only for properties whose trimmed value differs, and it raises nothing when the values are identical. An exception from any one call during Refresh leaves all seven properties at their previous values, raises no events, and still reaches the caller.

@@ -1,11 +1,14 @@
 /*
- * Holds a snapshot of system and branding strings read once, when the object is built, from
- * MainViewModel.ApiCommand. Each value is trimmed when it is non-empty and then stored through a
- * private setter, so nothing outside the class can change it afterwards.
- * MainViewModel.ResourceData keeps a single shared instance. Construction calls the API seven
+ * Holds system and branding strings read from MainViewModel.ApiCommand, first when the object is
+ * built and again whenever Refresh is called. Each value is trimmed when it is non-empty and then
+ * stored through a private setter, so nothing outside the class can change it except by asking
+ * the API again through Refresh. Storing a value that differs from the previous one raises
+ * PropertyChanged, so bound views follow changes such as a new BIOS version after a flash.
+ * MainViewModel.ResourceData keeps a single shared instance. Each read calls the API seven
  * times in a fixed order, and it also creates ApiCommand if that does not exist yet.
  */
 using System;
+using System.ComponentModel;
 using Torritix.FlashUtility.Core;
 
 namespace Torritix.FlashUtility.GUI.ViewModels
@@ -13,7 +16,7 @@
     /// <summary>
     /// Container of resource data for the GUI.
     /// </summary>
-    public class Resources
+    public class Resources : INotifyPropertyChanged
     {
         /// <summary>
         /// Empty-string defaults are all overwritten by Initialize, with null if an API call
@@ -32,80 +35,60 @@
         /// </summary>
         public Resources()
         {
-            // All values are fetched here, so building this object costs seven API calls; there is
-            // no later refresh.
+            // All values are fetched here, so building this object costs seven API calls; Refresh
+            // repeats the same seven calls later on demand.
             Initialize();
         }
 
+        /// <summary>
+        /// Reads all values again from the API, for example after a flash has changed the BIOS
+        /// version. PropertyChanged is raised, on the calling thread, for each value that differs
+        /// from the one stored before. If any API call throws, no value changes and no event is
+        /// raised; the exception reaches the caller.
+        /// </summary>
+        public void Refresh()
+        {
+            Initialize();
+        }
+
         private void Initialize()
         {
-            string value = string.Empty;
-
-            // ModelName
-            value = MainViewModel.ApiCommand.GetSystemModelName();
-            // Null and empty results skip Trim, which would throw on null, and are stored
-            // unchanged; for example "  A12  " becomes "A12".
-            if (!string.IsNullOrEmpty(value))
-            {
-                value = value.Trim();
-            }
-            this.ModelName = value;
-
-            // BiosVersion
-            value = MainViewModel.ApiCommand.GetBiosVersion();
-            // Same trim-if-present rule for each of the remaining values.
-            if (!string.IsNullOrEmpty(value))
-            {
-                value = value.Trim();
-            }
-            this.BiosVersion = value;
-
-            // Model Number
-            value = MainViewModel.ApiCommand.GetModelNumber();
-            if (!string.IsNullOrEmpty(value))
-            {
-                value = value.Trim();
-            }
-            this.ModelNumber = value;
-
-
-            // Service Tag
-            value = MainViewModel.ApiCommand.GetSystemServiceTag();
-            if (!string.IsNullOrEmpty(value))
-            {
-                value = value.Trim();
-            }
-            this.ServiceTag = value;
-
-
-            // Application Title
-            value = MainViewModel.ApiCommand.GetApplicationTitle();
-            if (!string.IsNullOrEmpty(value))
-            {
-                value = value.Trim();
-            }
+            // All seven values are read first, in the same fixed order, and only then stored. An
+            // exception from any call therefore leaves every property as it was, so a failed
+            // Refresh never mixes new and old values.
+            string modelName = ReadValue(() => MainViewModel.ApiCommand.GetSystemModelName());
+            string biosVersion = ReadValue(() => MainViewModel.ApiCommand.GetBiosVersion());
+            string modelNumber = ReadValue(() => MainViewModel.ApiCommand.GetModelNumber());
+            string serviceTag = ReadValue(() => MainViewModel.ApiCommand.GetSystemServiceTag());
             // This title is separate from MainViewModel.ApplicationTitle, which reads string
             // resource 1 instead.
-            this.ApplicationTitle = value;
-
-            // Flash Utility Header
-            value = MainViewModel.ApiCommand.GetFlashUtilityHeader();
+            string applicationTitle = ReadValue(() => MainViewModel.ApiCommand.GetApplicationTitle());
+            // CommandLineHelpViewModel copies this header as its help title.
+            string flashUtilityHeader = ReadValue(() => MainViewModel.ApiCommand.GetFlashUtilityHeader());
+            string flashUtilityDescription = ReadValue(() => MainViewModel.ApiCommand.GetFlashUtilityDescription());
+
+            this.ModelName = modelName;
+            this.BiosVersion = biosVersion;
+            this.ModelNumber = modelNumber;
+            this.ServiceTag = serviceTag;
+            this.ApplicationTitle = applicationTitle;
+            this.FlashUtilityHeader = flashUtilityHeader;
+            this.FlashUtilityDescription = flashUtilityDescription;
+        }
+
+        /// <summary>
+        /// Calls the API and trims the result when it is non-empty. Null and empty results skip
+        /// Trim, which would throw on null, and are returned unchanged; for example "  A12  "
+        /// becomes "A12".
+        /// </summary>
+        private static string ReadValue(Func<string> read)
+        {
+            string value = read();
             if (!string.IsNullOrEmpty(value))
             {
                 value = value.Trim();
             }
-            // CommandLineHelpViewModel copies this header as its help title.
-            this.FlashUtilityHeader = value;
-
-            // Flash Utility Description
-            value = MainViewModel.ApiCommand.GetFlashUtilityDescription();
-            if (!string.IsNullOrEmpty(value))
-            {
-                value = value.Trim();
-            }
-            // Description is the last call; an exception from any earlier call stops construction
-            // before the later values are read.
-            this.FlashUtilityDescription = value;
+            return value;
         }
 
         /// <summary>
@@ -114,11 +97,15 @@
         public string ModelName
         {
             get { return _modelName; }
-            // Private setters: only Initialize assigns these, so callers see the construction-time
-            // values.
-            private set
-            {
-                _modelName = value;
+            // Private setters: only Initialize assigns these, at construction and on Refresh. Each
+            // raises PropertyChanged only when the stored value actually changes.
+            private set
+            {
+                if (_modelName != value)
+                {
+                    _modelName = value;
+                    OnPropertyChanged("ModelName");
+                }
             }
         }
 
@@ -130,7 +117,11 @@
             get { return _biosVersion; }
             private set
             {
-                _biosVersion = value;
+                if (_biosVersion != value)
+                {
+                    _biosVersion = value;
+                    OnPropertyChanged("BiosVersion");
+                }
             }
         }
 
@@ -142,7 +133,11 @@
             get { return _modelNumber; }
             private set
             {
-                _modelNumber = value;
+                if (_modelNumber != value)
+                {
+                    _modelNumber = value;
+                    OnPropertyChanged("ModelNumber");
+                }
             }
         }
 
@@ -154,7 +149,11 @@
             get { return _serviceTag; }
             private set
             {
-                _serviceTag = value;
+                if (_serviceTag != value)
+                {
+                    _serviceTag = value;
+                    OnPropertyChanged("ServiceTag");
+                }
             }
         }
 
@@ -166,7 +165,11 @@
             get { return _applicationTitle; }
             private set
             {
-                _applicationTitle = value;
+                if (_applicationTitle != value)
+                {
+                    _applicationTitle = value;
+                    OnPropertyChanged("ApplicationTitle");
+                }
             }
         }
 
@@ -178,7 +181,11 @@
             get { return _flashUtilityHeader; }
             private set
             {
-                _flashUtilityHeader = value;
+                if (_flashUtilityHeader != value)
+                {
+                    _flashUtilityHeader = value;
+                    OnPropertyChanged("FlashUtilityHeader");
+                }
             }
         }
 
@@ -190,7 +197,26 @@
             get { return _flashUtilityDescription; }
             private set
             {
-                _flashUtilityDescription = value;
+                if (_flashUtilityDescription != value)
+                {
+                    _flashUtilityDescription = value;
+                    OnPropertyChanged("FlashUtilityDescription");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a stored value differs from the previous one, which after construction
+        /// happens only through Refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
